The center turret's orbiter fires once when the player comes into its range and then does nothing more, however long the player stays there. Standing still beside it after the first explosion is therefore safe, which undercuts the hazard. We want an inspector option that makes an orbiter keep firing while a player remains in range, with an adjustable pause between shots. In that mode shots must never overlap, even if the player leaves and returns mid-shot. The option is off by default, so existing orbiters behave as they do today.

Today a shot is tied to an entry, not to presence. The header comment says that a Player entering the trigger slows the rotation, plays the charge effect, sets off the explosion and speeds the orbiter back up, and shoot simply starts shootCorutine once with stopBeforeShootTime and shootTime. Nothing in shoot looks at whether the player is still there afterwards. A player who survives the first explosion and stays within range is never threatened again until they leave and come back in.

The same unconditional StartCoroutine has a second consequence that matters as soon as shots repeat. Each call to shoot begins another sequence, whether or not one is already running. For single shots that is how the orbiter works now, and I leave it alone, since existing scenes may be tuned around it. If each sequence repeated itself, though, a player stepping in and out would build up several endless loops, all driving the same rotationSpeed. So the repeating mode needs a rule that only one loop exists at a time.

I want the single shot itself to stay exactly as it is, so I put the repetition around it. A new coroutine waits for shootCorutine to finish, waits timeBetweenShots seconds, and goes round again if a player is in range. With repeatWhileInRange off, shoot makes the same StartCoroutine call as before, and since the field defaults to false, existing orbiters keep their single shot. Putting the loop inside shootCorutine would also work, but it would mix the pause and the range check into the speed ramps for no gain.

The less obvious choice is how to know that the player is still there. The natural counterpart to OnTriggerEnter is a flag cleared in OnTriggerExit, but Unity does not reliably send an exit when a collider is disabled or its object is deactivated or destroyed. A player killed by the explosion is probably handled in one of those ways, and the flag would then stay set and the orbiter would fire at nobody. A player with more than one collider would also need counting. Asking the physics engine at the moment of decision avoids both problems: Physics.OverlapSphere over the range, looking for the Player tag, holds no state that can go stale.

For the query I take the centre and extent from rangeCollider.bounds. The bounds are in world space and already include the orbiter's rotation and scale, whereas center and radius are local values I would have to convert. For a sphere, any axis of the extents is the radius. The query runs only once per cycle, so its allocation is of no concern.

Take stopBeforeShootTime 1, shootTime 0.9 and timeBetweenShots 1, with a player who enters at second 0 and stays for ten seconds. Now there is one sequence, probably about 2.9 seconds long counting both ramps, and then nothing. With the option on, sequences start at roughly 0, 3.9 and 7.8 seconds, and the check near 11.7 finds nobody and ends the loop. If instead the player leaves at 0.5 and returns at 1.5, the present code starts a second sequence on top of the first. The repeating mode ignores that entry, and the check at about 3.9 picks the player up.

The turret's death needs care too. CenterTurretBody calls orbiter.disappear(), which stops all coroutines, so the loop cannot survive it. A stopped coroutine never reaches its last line, however, and the repeating flag would remain true. I clear it in disappear, so that an orbiter made to appear again is not left unable to fire in this mode. A timeBetweenShots of zero is safe as well, because the wait still yields and the loop cannot spin within one frame.

A play mode test should pin down four things: one sequence per entry with the option off, further explosions while a player stays inside with it on, no further shot once the player has left or been deactivated by the time of the check, and no second sequence from re-entry during a shot. Calling disappear in the middle of a cycle should also produce no later explosion.

@@ -3,8 +3,9 @@
  * comes near. Awake offsets the physical parts and the range trigger along local x by
  * distanceFromTurret, so rotating this transform about y carries them around at rotationSpeed
  * degrees per second. A Player entering the trigger slows rotation to a stop, plays a charge
- * effect, spawns a pooled explosion at the parts and speeds back up. disappear, called when the
- * turret dies, stops every coroutine, collapses the model and deactivates the object once its
+ * effect, spawns a pooled explosion at the parts and speeds back up. With repeatWhileInRange set,
+ * this repeats after a pause for as long as a Player is still in range. disappear, called when
+ * the turret dies, stops every coroutine, collapses the model and deactivates the object once its
  * death particles end.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     public float appearTime;
     public float stopBeforeShootTime;
     public float shootTime;
+    // When set, the orbiter keeps shooting while a Player stays in range. The pause runs from the
+    // end of one shot, speed-up included, to the start of the next.
+    public bool repeatWhileInRange = false;
+    public float timeBetweenShots = 1f;
 
     public Transform physicalParts;
     public SphereCollider rangeCollider;
@@ -37,6 +42,7 @@
 
     private float originalRotationSpeed;
     private bool move;
+    private bool repeating;
     private SoundFXController fxController;
 
     private void Awake()
@@ -66,12 +72,22 @@
     public void disappear()
     {
         StopAllCoroutines();
+        // A stopped repeat loop cannot clear its own flag.
+        repeating = false;
         StartCoroutine(disappearCorutine(0.75f));
     }
 
     private void shoot()
     {
-        StartCoroutine(shootCorutine(stopBeforeShootTime, shootTime));
+        if (!repeatWhileInRange)
+        {
+            StartCoroutine(shootCorutine(stopBeforeShootTime, shootTime));
+        }
+        else if (!repeating)
+        {
+            // An entry during a running loop is ignored, since the loop checks the range itself.
+            StartCoroutine(repeatShootCorutine());
+        }
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -109,6 +125,31 @@
         }
     }
 
+    private IEnumerator repeatShootCorutine()
+    {
+        repeating = true;
+        do
+        {
+            yield return StartCoroutine(shootCorutine(stopBeforeShootTime, shootTime));
+            yield return new WaitForSeconds(timeBetweenShots);
+        } while (isPlayerInRange());
+        repeating = false;
+    }
+
+    private bool isPlayerInRange()
+    {
+        // The bounds are in world space, and any extent of a sphere's bounds is its radius.
+        Bounds range = rangeCollider.bounds;
+        foreach (Collider other in Physics.OverlapSphere(range.center, range.extents.x))
+        {
+            if (other.gameObject.CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator appearCorutine(float appearTime)
     {
         topRenderer.SetBlendShapeWeight(0, 100f);
